The GRF tests only ever see jobs cut with a single tool. The hand-built files hold one tool record, one fixed unit and factor and one active tool, and the round trip through the GRF4 writer can pass while a move in the middle has shifted. Please cover jobs that change tools, read from hand-built files and saved and read back, in both formats, with other header values too. Every move's position and pen state should be compared, also for the GRF4 job saved as GRF5 from the editor. Radius correction read from GRF4 should be shown to survive saving as GRF5. All present checks stay.

The hand-built files all come from MakeGrf, and it can describe only one kind of job. It takes a single tool record, writes the unit as the literal 0.01, builds the factor from 2, 3, 1, 1 and puts a lone 3 under ActiveTools. A tool change, the most ordinary thing in a real milling job, cannot be expressed with it. A reader that kept only the first tool record, or that always reported a unit of 0.01, would satisfy every file this helper can make.

The saving side has the same limit. Vectors returns three moves that all use tool 3, one active tool and one tool placed at index 2. The round trip then checks that three moves came back and compares the position of the one at index 2. The GRF5 file is covered more tightly, because its move records are compared byte for byte, but the GRF4 file has no such comparison: its records have a different layout, so the bytes cannot simply be set side by side.

A concrete case shows the hole. Suppose the GRF4 path turned the middle move from X 10, Y 20, Z -1 into X 12, Y 20, Z -1. The count is still 3 and the move at index 2 is still -4, 20, -1, so the present count and position checks are content. With a comparison of the whole list, index 1 gives 10, 20, -1 against 12, 20, -1 and the test fails at the move that is wrong.

So the central piece is AssertMoves, which takes the expected moves and the list that was read, compares the counts first and then X, Y, Z and the pen state at each index. I keep it to those properties on purpose. They are what both formats should carry, and this way the same check serves data from a GRF5 file, data converted from GRF4 and data saved by the editor.

AssertMoves says nothing about which tool a move belongs to. For GRF5 that gap is closed by comparing record bytes, since Move passes the tool number into each record. For GRF4 I settle for the tool records and the active tools. Requiring converted GRF4 records to equal fresh Polygon bytes would also pin defaults such as speed, and whether those agree would first have to be checked.

For the job itself I want more than one change of tool. ToolChangeMoves starts with tool 3, goes to tool 2 and comes back to tool 3, with one pen-up move before each cut. Coming back matters, because code that groups moves by tool would keep the count and still spoil the order. The largest X, 30, belongs to tool 2 and the largest Y, 40, to the last stretch with tool 3, so Max is right only if both of these stretches have been taken into account.

I considered replacing MakeGrf with a small class that describes a file, but that would force a rewrite of calls that are fine as they are. A fuller MakeGrf that takes unit, factor, tool records and active tool numbers, with the four-argument form passing 0.01, the factor 2, 3, 1, 1, its one tool and active tool 3, does the same with less disturbance. The text for a one-tool file stays the same character for character, so the tests that use it keep their meaning.

The difference shows in the output. Today a file always contains a Tools element with one ToolProperty and an ActiveTools element with just 3. When the fuller form is given tools 2 and 3, it writes two ToolProperty lines followed by the lines for 2 and 3 under ActiveTools. With a unit of 0.025 the header reads 0.025 instead of the fixed 0.01.

Turning the unit into a parameter brings a culture trap. On a machine with German settings, 0.025 formatted with the current culture becomes 0,025, and the test would be feeding the reader a file that no writer should produce. I format it with the invariant culture, which needs System.Globalization. The tool numbers and the polygon count are plain non-negative integers and need no such care.

The GRF4 version of the tool change file gets its records from explicit values and not from a conversion of the GRF5 moves. The repetition is deliberate: a converter inside the test could contain the same mistake as the reader, and the two would then agree on a wrong answer. Both files are read through Grf5Reader with the matching flag and held against the same expected moves, tools, active tools, zero point, factor and unit.

For the round trip I want both jobs to go through the same steps, so the saving and reading becomes SaveAndReadBack, which takes a function that builds the job. It calls that function once for each writer, just as Vectors is called twice now, so neither writer can influence the other's input. The byte comparison, the material size and the B value of the zero point stay inside it and therefore apply to the tool change job as well. Both files are deleted once they have been read, and the test that exists today keeps its own checks on the returned data.

Tool records need one convention. The present code puts tool 3 at index 2, so Job puts each tool at its number minus one. I pick 2 and 3 as the numbers because both then fall at or below an index that is already in use; whether a new tool list is much longer is something I do not need to rely on.

The radius correction test stops after reading GRF4, where G41 arrives as 1 and G42 as 2. People who open an old job probably save it in the newer format, so the same data now goes through Grf5Writer and is read again, and 1 and 2 must still come out. That writer refuses data without a material size, so the test sets one first. The GRF4 job saved as GRF5 from the editor gets the move comparison too, since a count of 3 says nothing about where the moves lie; the editor should leave coordinates alone, but that probably has never been pinned down.

WithMain stays as it is, because the autoload, DXF and toolbar tests call it with their own actions and nothing here concerns the window's setup. What these tests should pin down is order, position, pen state, both tools with their diameters and the header values, for a job with one tool and for one with changes. If one of the new comparisons fails, the reader or writer behind it needs a look; the expected values should not be bent to fit.

@@ -2,7 +2,8 @@
  * Tests GRF4 and GRF5 readers and writers, polygon lists, geometry and view calculations, and the
  * XML and binary settings. MakeGrf builds GRF text by hand from the hex of ToByteArray results, so
  * each reader is checked against bytes that its writer did not produce. Files written by
- * Grf4Writer and Grf5Writer are then read back and compared field by field. Temporary files get
+ * Grf4Writer and Grf5Writer are then read back and compared move by move, for a job with one tool
+ * and for one that changes tools. Temporary files get
  * unique names under the system temp path. WithMain swaps MainForm.SettingsDirectory for a fresh
  * folder filled with XML settings and restores the old folder in a finally block, so the
  * main-window tests can drive menu commands.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,21 +55,81 @@
 		}
 
 		/// <summary>
+		/// The GRF4 record of a move; its pen state is always set explicitly.
+		/// </summary>
+		private static PolygonGRF4 Move4(int aX, int aY, int aZ, byte aT, bool aDown) {
+			PolygonGRF4 polygon = new PolygonGRF4();
+			polygon.X = aX;
+			polygon.Y = aY;
+			polygon.Z = aZ;
+			polygon.T = aT;
+			if (aDown) {
+				polygon.SetDown();
+			}
+			else {
+				polygon.SetUp();
+			}
+			return polygon;
+		}
+
+		private static ToolProperty Tool(byte aT, double aDiameter) {
+			ToolProperty tool = new ToolProperty();
+			tool.T = aT;
+			tool.Name = "T" + aT;
+			tool.Diameter = aDiameter;
+			return tool;
+		}
+
+		private static ToolPropertyGRF4 Tool4(byte aT, double aDiameter) {
+			ToolPropertyGRF4 tool = new ToolPropertyGRF4();
+			tool.T = aT;
+			tool.Name = "T" + aT;
+			tool.Diameter = aDiameter;
+			return tool;
+		}
+
+		/// <summary>
+		/// Compares position and pen state of every move in order. The record bytes are left out,
+		/// because GRF4 records have another layout.
+		/// </summary>
+		private static void AssertMoves(List<Polygon> aExpected, PolygonList aActual) {
+			Assert.Equal(aExpected.Count, aActual.GetCount());
+			for (int i = 0; i < aExpected.Count; i++) {
+				Polygon expected = aExpected[i];
+				Polygon actual = new Polygon(aActual.List[i]);
+				Assert.Equal(new[] { expected.X, expected.Y, expected.Z }, new[] { actual.X, actual.Y, actual.Z });
+				Assert.Equal(expected.IsDown(), actual.IsDown());
+			}
+		}
+
+		/// <summary>
+		/// A file with one tool record, Unit 0.01, Factor 2, 3 and active tool 3, which the test
+		/// checks after reading.
+		/// </summary>
+		private static string MakeGrf(string aVersion, byte[] aZero, byte[] aTool, IEnumerable<byte[]> aPolygons) {
+			return MakeGrf(aVersion, aZero, 0.01, new PointD4D(2, 3, 1, 1), new[] { aTool }, aPolygons, 3);
+		}
+
+		/// <summary>
 		/// A GRF file as the writers lay it out (one element a line): header, then a vector list
-		/// with one tool record, the move records and the tool numbers.
-		/// </summary>
-		private static string MakeGrf(string aVersion, byte[] aZero, byte[] aTool, IEnumerable<byte[]> aPolygons) {
+		/// with the tool records, the move records and the tool numbers.
+		/// </summary>
+		private static string MakeGrf(string aVersion, byte[] aZero, double aUnit, PointD4D aFactor,
+			IEnumerable<byte[]> aTools, IEnumerable<byte[]> aPolygons, params int[] aActiveTools) {
 			// Materialised once, because the records are both counted for PolygonCount and written
 			// out.
 			List<byte[]> polygons = aPolygons.ToList();
-			// Version decides whether the readers treat the text as GRF5 or GRF4; Factor 2, 3,
-			// Unit 0.01 and active tool 3 are fixed, and the test checks them after reading.
+			// Version decides whether the readers treat the text as GRF5 or GRF4. Unit is written
+			// with a point whatever the culture of the machine.
 			string text = "<?xml version=\"1.0\"?>\n<Grf>\n<Header>\n<Autor>a</Autor>\n<Product>p</Product>\n<Version>" + aVersion + "</Version>\n"
-				+ "<ZeroPoint>" + Hex(aZero) + "</ZeroPoint>\n<Unit>0.01</Unit>\n<Factor>" + Hex(new PointD4D(2, 3, 1, 1).ToByteArray()) + "</Factor>\n</Header>\n"
+				+ "<ZeroPoint>" + Hex(aZero) + "</ZeroPoint>\n<Unit>" + aUnit.ToString(CultureInfo.InvariantCulture) + "</Unit>\n"
+				+ "<Factor>" + Hex(aFactor.ToByteArray()) + "</Factor>\n</Header>\n"
 				+ "<VectorList>\n<Axis4InGrad>false</Axis4InGrad>\n<DeviationAxis>0</DeviationAxis>\n<DataFrom>0</DataFrom>\n"
-				+ "<Tools>\n<ToolProperty>" + Hex(aTool) + "</ToolProperty>\n</Tools>\n<PolygonCount>" + polygons.Count + "</PolygonCount>\n<Vectors>\n"
+				+ "<Tools>\n" + string.Concat(aTools.Select(t => "<ToolProperty>" + Hex(t) + "</ToolProperty>\n"))
+				+ "</Tools>\n<PolygonCount>" + polygons.Count + "</PolygonCount>\n<Vectors>\n"
 				+ string.Concat(polygons.Select(p => "<Polygon>" + Hex(p) + "</Polygon>\n"))
-				+ "</Vectors>\n<ActiveTools>\n<T>3</T>\n</ActiveTools>\n<G41G42Tools>\n</G41G42Tools>\n</VectorList>\n</Grf>\n";
+				+ "</Vectors>\n<ActiveTools>\n" + string.Concat(aActiveTools.Select(t => "<T>" + t + "</T>\n"))
+				+ "</ActiveTools>\n<G41G42Tools>\n</G41G42Tools>\n</VectorList>\n</Grf>\n";
 			string file = TempFile(".grf");
 			File.WriteAllText(file, text);
 			return file;
@@ -146,30 +208,111 @@
 			byte[] g42 = new PolygonGRF4().ToByteArray();
 			g41[14] = C_Commands2.G41;    // the second command byte
 			g42[14] = C_Commands2.G42;
+			string file4 = MakeGrf("1.0", new PointD4D().ToByteArray(), new ToolPropertyGRF4() { Name = "T" }.ToByteArray(), new[] { g41, g42 });
 			Grf5Reader reader = new Grf5Reader(true);
-			reader.Create(MakeGrf("1.0", new PointD4D().ToByteArray(), new ToolPropertyGRF4() { Name = "T" }.ToByteArray(), new[] { g41, g42 }));
+			reader.Create(file4);
+			Grf5Data converted = reader.Grf5Data;
 			// G41 comes back from GetG4142 as 1 and G42 as 2.
-			Assert.Equal(new[] { 1, 2 }, reader.Grf5Data.Vectors.List.Select(b => new Polygon(b).GetG4142()));
+			Assert.Equal(new[] { 1, 2 }, converted.Vectors.List.Select(b => new Polygon(b).GetG4142()));
+
+			// The sides must also survive saving as GRF5, which needs a material size.
+			converted.MaterialSize = new PointD3D(100, 70, 40);
+			string file5 = TempFile(".grf5");
+			Grf5Writer writer = new Grf5Writer(file5, converted);
+			writer.Save();
+			Assert.True(writer.Saved, writer.Message);
+			Grf5Reader back = new Grf5Reader(false);
+			back.Create(file5);
+			Assert.Equal(new[] { 1, 2 }, back.Grf5Data.Vectors.List.Select(b => new Polygon(b).GetG4142()));
+			File.Delete(file4);
+			File.Delete(file5);
+		}
+
+		[Fact]
+		public void EveryMoveOfAToolChangeJobIsReadFromBothFormats() {
+			List<byte[]> records5 = ToolChangeMoves().Select(p => p.ToByteArray()).ToList();
+			string grf5 = MakeGrf("2.2", new PointD5D(-6, 7, 0, 90, 45).ToByteArray(), 0.025, new PointD4D(4, 5, 1, 1),
+				new[] { Tool(2, 1.5).ToByteArray(), Tool(3, 6).ToByteArray() }, records5, 2, 3);
+			// The moves of ToolChangeMoves, written out again so that no conversion in the test can
+			// hide one that goes wrong in the reader.
+			PolygonGRF4[] moves4 = {
+				Move4(0, 0, 5, 3, false), Move4(10, 20, -1, 3, true),
+				Move4(10, 20, 5, 2, false), Move4(30, 5, -2, 2, true),
+				Move4(-4, 40, 5, 3, false), Move4(-4, 40, -1, 3, true)
+			};
+			string grf4 = MakeGrf("1.0", new PointD4D(-6, 7, 0, 90).ToByteArray(), 0.025, new PointD4D(4, 5, 1, 1),
+				new[] { Tool4(2, 1.5).ToByteArray(), Tool4(3, 6).ToByteArray() }, moves4.Select(p => p.ToByteArray()), 2, 3);
+
+			foreach (string file in new[] { grf5, grf4 }) {
+				Grf5Reader reader = new Grf5Reader(file == grf4);
+				reader.Create(file);
+				Grf5Data data = reader.Grf5Data;
+				AssertMoves(ToolChangeMoves(), data.Vectors);
+				if (file == grf5) {
+					// The bytes also hold the tool number of each move.
+					Assert.Equal(records5, data.Vectors.List);
+				}
+				// Tools keep the order of their records in the file.
+				Assert.Equal(2, ((ToolProperty)data.Vectors.Tools.List[0]).T);
+				Assert.Equal(1.5, ((ToolProperty)data.Vectors.Tools.List[0]).Diameter, 3);
+				Assert.Equal(3, ((ToolProperty)data.Vectors.Tools.List[1]).T);
+				Assert.Equal(6, ((ToolProperty)data.Vectors.Tools.List[1]).Diameter, 3);
+				Assert.Equal(new byte[] { 2, 3 }, data.Vectors.ActiveTools.Select(t => (byte)t.T).OrderBy(t => t));
+				Assert.Equal(new[] { -6.0, 7, 0, 90 }, new[] { data.Zero.X, data.Zero.Y, data.Zero.Z, data.Zero.A });
+				Assert.Equal(new[] { 4.0, 5 }, new[] { data.Factor.X, data.Factor.Y });
+				Assert.Equal(0.025, data.Unit);
+				// X 30 is reached with tool 2, Y 40 with tool 3.
+				Assert.Equal(30f, data.Vectors.Max.X);
+				Assert.Equal(40f, data.Vectors.Max.Y);
+				File.Delete(file);
+			}
+		}
+
+		private static List<Polygon> OneToolMoves() {
+			// A negative X, so the list spans both sides of 0.
+			return new List<Polygon> { Move(0, 0, 5, 3, false), Move(10, 20, -1, 3, true), Move(-4, 20, -1, 3, true) };
+		}
+
+		/// <summary>
+		/// Tool 3, then tool 2, then tool 3 again, so that grouping the moves by tool would change
+		/// their order.
+		/// </summary>
+		private static List<Polygon> ToolChangeMoves() {
+			return new List<Polygon> {
+				Move(0, 0, 5, 3, false), Move(10, 20, -1, 3, true),
+				Move(10, 20, 5, 2, false), Move(30, 5, -2, 2, true),
+				Move(-4, 40, 5, 3, false), Move(-4, 40, -1, 3, true)
+			};
+		}
+
+		private static PolygonList Job(List<Polygon> aMoves, params ToolProperty[] aTools) {
+			PolygonList vectors = new PolygonList();
+			foreach (Polygon move in aMoves) {
+				vectors.List.Add(move.ToByteArray());
+			}
+			foreach (ToolProperty tool in aTools) {
+				vectors.ActiveTools.Add(new Txx((byte)tool.T));
+				// Tool 3 has index 2, tool 2 index 1.
+				vectors.Tools.List[tool.T - 1] = tool;
+			}
+			return vectors;
 		}
 
 		private static PolygonList Vectors() {
-			PolygonList vectors = new PolygonList();
-			vectors.List.Add(Move(0, 0, 5, 3, false).ToByteArray());
-			vectors.List.Add(Move(10, 20, -1, 3, true).ToByteArray());
-			// A negative X, so the list spans both sides of 0.
-			vectors.List.Add(Move(-4, 20, -1, 3, true).ToByteArray());
-			vectors.ActiveTools.Add(new Txx(3));
-			vectors.Tools.List[2] = new ToolProperty();
-			((ToolProperty)vectors.Tools.List[2]).T = 3;
-			((ToolProperty)vectors.Tools.List[2]).Name = "T3";
-			((ToolProperty)vectors.Tools.List[2]).Diameter = 6;
-			return vectors;
-		}
-
-		[Fact]
-		public void Grf5AndGrf4WritersSaveWhatTheReaderReadsBack() {
+			return Job(OneToolMoves(), Tool(3, 6));
+		}
+
+		private static PolygonList ToolChangeVectors() {
+			return Job(ToolChangeMoves(), Tool(2, 1.5), Tool(3, 6));
+		}
+
+		/// <summary>
+		/// Saves a job in both formats and reads the files back: the GRF5 data first, then the GRF4
+		/// data. aJob is called once for each writer, so they share no list.
+		/// </summary>
+		private static Grf5Data[] SaveAndReadBack(Func<PolygonList> aJob) {
 			Grf5Data grf5 = new Grf5Data();
-			grf5.Vectors = Vectors();
+			grf5.Vectors = aJob();
 			grf5.MaterialSize = new PointD3D(100, 70, 40);
 			grf5.Zero = new PointD5D(1, 2, 3, 4, 5);
 			string file5 = TempFile(".grf5");
@@ -178,7 +321,7 @@
 			Assert.True(writer5.Saved, writer5.Message);
 
 			Grf4Data grf4 = new Grf4Data();
-			grf4.Vectors = Vectors();
+			grf4.Vectors = aJob();
 			grf4.Zero = new PointD4D(1, 2, 3, 4);
 			string file4 = TempFile(".grf4");
 			Grf4Writer writer4 = new Grf4Writer(file4, grf4);
@@ -198,7 +341,15 @@
 			Grf5Reader reader4 = new Grf5Reader(true);
 			Assert.True(reader4.IsThis(file4));
 			reader4.Create(file4);
-			foreach (Grf5Data data in new[] { reader5.Grf5Data, reader4.Grf5Data }) {
+			File.Delete(file5);
+			File.Delete(file4);
+			return new[] { reader5.Grf5Data, reader4.Grf5Data };
+		}
+
+		[Fact]
+		public void Grf5AndGrf4WritersSaveWhatTheReaderReadsBack() {
+			foreach (Grf5Data data in SaveAndReadBack(Vectors)) {
+				AssertMoves(OneToolMoves(), data.Vectors);
 				Assert.Equal(3, data.Vectors.GetCount());
 				Polygon last = new Polygon(data.Vectors.List[2]);
 				Assert.Equal(new[] { -4f, 20f, -1f }, new[] { last.X, last.Y, last.Z });
@@ -208,8 +359,19 @@
 				Assert.Equal(3, data.Vectors.ActiveTools.Single().T);
 				Assert.Equal(4, data.Zero.A);
 			}
-			File.Delete(file5);
-			File.Delete(file4);
+		}
+
+		[Fact]
+		public void AToolChangeJobKeepsItsMovesAndBothToolsWhenSaved() {
+			foreach (Grf5Data data in SaveAndReadBack(ToolChangeVectors)) {
+				AssertMoves(ToolChangeMoves(), data.Vectors);
+				// Each tool comes back at the index it was saved from.
+				Assert.Equal(2, ((ToolProperty)data.Vectors.Tools.List[1]).T);
+				Assert.Equal(1.5, ((ToolProperty)data.Vectors.Tools.List[1]).Diameter, 3);
+				Assert.Equal(3, ((ToolProperty)data.Vectors.Tools.List[2]).T);
+				Assert.Equal(6, ((ToolProperty)data.Vectors.Tools.List[2]).Diameter, 3);
+				Assert.Equal(new byte[] { 2, 3 }, data.Vectors.ActiveTools.Select(t => (byte)t.T).OrderBy(t => t));
+			}
 		}
 
 		[Fact]
@@ -450,6 +612,8 @@
 			Grf5Reader reader = new Grf5Reader(false);
 			reader.Create(file5);
 			Assert.Equal(3, reader.Grf5Data.Vectors.GetCount());
+			// The editor passes the moves on unchanged, in their order.
+			AssertMoves(OneToolMoves(), reader.Grf5Data.Vectors);
 			// the editor's material: a new editor's 100 x 70 x 40 block
 			Assert.Equal(new[] { 100.0, 70, 40 }, new[] { reader.Grf5Data.MaterialSize.X, reader.Grf5Data.MaterialSize.Y, reader.Grf5Data.MaterialSize.Z });
 		}
